The settings helper handles only one list item at a time. Reading gives a single array of values for the whole XML, with no word of which item they belong to, and writing puts exactly one item under the list's root. A page that shows or changes several clients or user groups has to pick the XML apart itself or make a round trip per item. I want to read every item of a list in one go, each with its GUID and typed values, and to write several items into one list XML. Existing single-item and server-settings calls must behave as before.

The shape of the present code is what limits it. Read asks XmlUtil.GetAttrValue for one string[] of attribute texts and fills one object[] of arrNames.Length from it. However many strNode elements the XML holds, a caller gets the values of one, probably the first, and nothing tells which GUID they came with. ToXml is the mirror image: it creates the root, appends at most one strNode child, gives it the single strGuid and sets the attributes on that.

That suits the pages that edit one group or one user, and the server configuration page, which passes null for both strNode and strGuid. It does not suit a list, although the element names these pages use, UserGroupList around UserGroupItem, say that the format is one.

Take a list with two UserGroupItem elements, GUID a1 with Note "night" and GUID b2 with Note "day", and the single name Group_Note. Today Read returns one array with one value, so one group's note is lost and the other arrives without its GUID. With the new ReadAll the result is two pairs in document order: a1 with "night", then b2 with "day".

For the result I want pairs of a GUID and a value array, not a new item class. The pages already think in arrays ordered by their names, so each pair's value is exactly the array they know. A List of KeyValuePair keeps the order of the XML and tolerates a repeated or missing GUID, where a Dictionary would throw on the second equal key. The writing side takes any IEnumerable of such pairs, so the list from ReadAll can go straight back in, and a caller who builds a Dictionary keyed by GUID can pass that as well.

The conversion rules must not exist twice. If ReadAll had its own idea of how a type letter is parsed, the two ways of reading would drift apart. So the loop that turns texts into values moves behind a private Values, which Read calls with the texts from GetAttrValue and ReadAll calls with texts taken from each element. I keep arrNames as a parameter there, so the result is still sized and walked by the names, and Read's outcome does not come to depend on the length of what GetAttrValue returns. Calling Read on each element's own XML would also share the rules, but it would parse every item a second time.

Writing gets the same treatment. The loop that writes a bool as -1 or 0 and a DateTime in the "s" format goes into SetAttrs, used by the present ToXml and by a new overload for many items. With the pairs a1/"night" and b2/"day", the overload gives a UserGroupList with two UserGroupItem children, each with its GUID first and then Note. The present ToXml with a1 and "night" still gives one child with GUID and Note. The overload has five parameters against six, so no existing call can become ambiguous, even those passing null.

Some edges are worth settling. GetAttribute returns an empty string for an absent attribute, which is also what Read substitutes for a null text, so a missing attribute converts alike both ways. An item without a GUID gets an empty key. GetElementsByTagName finds elements at any depth, the root included, so nested items would be listed too. A document without such elements gives an empty list, and writing no items gives just the empty root. Text that is not XML makes LoadXml throw, which I leave alone, since an empty list would hide a bad answer.

One thing lies outside this code: whether the server's update call accepts several items under one root. The list-shaped format suggests that it probably does, but it still has to be checked before a page relies on it. Nothing that runs today changes in that respect, because the existing calls go on producing one item.

Tests should pin down the two-item example in both directions, including order and GUIDs, and a round trip through ReadAll and the new ToXml with a bool and a DateTime in whole seconds. They should also cover an item lacking one attribute, an empty list, and the two present forms of ToXml, with strNode and without it, compared as exact strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -8,6 +9,7 @@
     /// Settings pages keep the settings of a list item (a client, a user group) or of the server in
     /// arrays, in the order of their names. A name with a prefix ("User_IPAddr", "Group_Note") is the
     /// item's attribute after the prefix ("IPAddr", "Note"); the server's settings keep their names.
+    /// Several items are pairs of the item's GUID and its array of values.
     /// </summary>
     public static class ItemAttrs
     {
@@ -18,6 +20,30 @@
         public static object[] Read(string strXml, string strNode, object[] arrNames, string strTypes, bool bItem)
         {
             string[] arrText = XmlUtil.GetAttrValue(strXml, strNode, Array.ConvertAll(arrNames, n => Name(n, bItem)));
+            return Values(arrNames, arrText, strTypes);
+        }
+
+        /// <summary>
+        /// The GUID and the attributes of every strNode element of the XML, in the order of the document;
+        /// the attributes are converted as in Read, an element without GUID has the key ""
+        /// </summary>
+        public static List<KeyValuePair<string, object[]>> ReadAll(string strXml, string strNode, object[] arrNames, string strTypes, bool bItem)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(strXml);
+            string[] arrAttrs = Array.ConvertAll(arrNames, n => Name(n, bItem));
+            List<KeyValuePair<string, object[]>> items = new List<KeyValuePair<string, object[]>>();
+            foreach (XmlElement el in xdoc.GetElementsByTagName(strNode))
+            {
+                string[] arrText = Array.ConvertAll(arrAttrs, n => el.GetAttribute(n));
+                items.Add(new KeyValuePair<string, object[]>(el.GetAttribute("GUID"), Values(arrNames, arrText, strTypes)));
+            }
+            return items;
+        }
+
+        // arrText has the texts of the attributes arrNames, strTypes the letters of their types
+        private static object[] Values(object[] arrNames, string[] arrText, string strTypes)
+        {
             object[] arrRes = new object[arrNames.Length];
             for (int i = 0; i < arrNames.Length; i++)
             {
@@ -57,6 +83,28 @@
                 el = (XmlElement)el.AppendChild(xdoc.CreateElement(strNode));
                 el.SetAttribute("GUID", strGuid);
             }
+            SetAttrs(el, arrNames, arrValues, bItem);
+            return xdoc.InnerXml;
+        }
+
+        /// <summary>
+        /// The same XML with one strNode element for each of the items (GUID and values), in their order
+        /// </summary>
+        public static string ToXml(string strRoot, string strNode, IEnumerable<KeyValuePair<string, object[]>> items, object[] arrNames, bool bItem)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            XmlNode root = xdoc.AppendChild(xdoc.CreateElement(strRoot));
+            foreach (KeyValuePair<string, object[]> item in items)
+            {
+                XmlElement el = (XmlElement)root.AppendChild(xdoc.CreateElement(strNode));
+                el.SetAttribute("GUID", item.Key);
+                SetAttrs(el, arrNames, item.Value, bItem);
+            }
+            return xdoc.InnerXml;
+        }
+
+        private static void SetAttrs(XmlElement el, object[] arrNames, object[] arrValues, bool bItem)
+        {
             for (int i = 0; i < arrNames.Length; i++)
             {
                 object val = arrValues[i];
@@ -66,7 +114,6 @@
                     val = ((DateTime)val).ToString("s", CultureInfo.InvariantCulture);
                 el.SetAttribute(Name(arrNames[i], bItem), Convert.ToString(val, CultureInfo.InvariantCulture));
             }
-            return xdoc.InnerXml;
         }
 
         private static string Name(object objName, bool bItem)
